Inserting a link between an ICMS rule and a company is refused when the same pair is already saved, but not when the same pair is merely waiting to be saved. Someone who lists a company twice for one rule and saves everything together gets two identical links, and for a rule that has no key yet the check has nothing to find. An insert should also be refused when an equal link is pending in the same context, with its own message tied to the company field. Update validation and the current messages stay as they are.

On insert, the validation runs the field checks and then ValidarRegistroDuplicado. That method queries _db.TAB_RegrasICMSEmpresas for a row with another Cod and the same CodRegrasICMS and CodEmpresas. A query like this is answered by the database, so it only knows links that have already been saved. A link that has been added to the context but not yet written is invisible to it.

That matters because of how links are created. GravarRegrasICMSEmpresas builds a link, calls Validar on it, and only then adds it to the set. If several links go through that sequence before one save, which is probably the usual case when a rule is recorded with its companies, each one is compared with the database and never with its predecessors.

The gap is widest for a new rule. The field check deliberately accepts a link whose CodRegrasICMS is zero or empty as long as TAB_RegrasICMS is set, so that rule and links can be validated together. For such a rule no saved link can exist yet, so a repeated company can only ever be found among the pending links, which is exactly where nothing looks today.

Take a new rule with CodRegrasICMS null and two links to company 3, both pointing at the same rule object. Today the first is validated and added, the second queries for saved rows, finds none belonging to this rule, and passes too. With the pending check, the second link finds the first one in the context: its Cod is 0, its CodEmpresas is 3 and its rule object is the same instance, so the insert is reported as invalid. For a saved rule 7 with company 3 given twice the outcome is the same, except that the two keys, 7 and 7, settle it.

The context already keeps the tracked links in the set's Local view, so I can look there without a second query and without asking callers to pass in the links they have handled so far. I considered folding this into ValidarRegistroDuplicado, but the two checks answer different questions and deserve different messages: one says the company was already linked, the other that it was given more than once in the data being saved. A separate ValidarVinculoPendente, called right after the existing check, keeps the saved-row query and its text untouched. Restricting the new check to links with Cod equal to 0 also keeps a loaded, saved row from being reported by both.

Deciding whether two links share a rule needs some care. When both have a non-zero key, the keys decide. Otherwise I compare the TAB_RegrasICMS references, and only when this link actually has one. Comparing the nullable keys alone would be wrong, because two different new rules both carry null or 0, and linking company 3 to each of them is perfectly legitimate. With the reference comparison those two links remain distinct and both pass.

Two further cases shape the check. A link may already be in the context when it is validated, so it must never count as its own duplicate; I exclude it by reference, since Cod is 0 for every pending link and cannot tell them apart. A link without a company is already reported by ValidarCampos, so the pending check returns early instead of adding a second complaint about two empty values. Since the field check and the new one both need to know whether a key is present, I put that zero-or-empty test in TemCodigo and use it in both, which leaves the conditions in ValidarCampos with the same meaning.

I leave update alone. The link that GravarRegrasICMSEmpresas validates is a fresh object even though the validation kind is passed in, so a duplicate check on update could refuse saves that are accepted now. The header comment has to mention the pending links, and the comment on the existing duplicate check has to say that it covers saved rows only. What a caller will notice is that inserting a repeated company within one unsaved batch now fails validation on CodEmpresas.

Tests should pin down the second of two equal links being refused, once with a shared new rule object and once with equal non-zero keys. They should also show that company 4 passes next to company 3, that two distinct unsaved rules can each take company 3, and that a link already added to the context validates cleanly when it is the only one. A link equal to a saved, loaded row should yield only the existing message.

@@ -1,7 +1,8 @@
 /*
  * Validates the link between an ICMS rule and a company and records it in the audit trail. Validar
- * runs the base validation with the given kind and context. Insert checks the required keys and
- * duplicate links, while update checks only the keys.
+ * runs the base validation with the given kind and context. Insert checks the required keys,
+ * duplicates among the saved links and duplicates among the links still waiting to be saved in
+ * the same context, while update checks only the keys.
  */
 namespace Jalritor.ERP.Dominio.Repositorio.ModelERP
 {
@@ -43,6 +44,7 @@
         {
             ValidarCampos();
             ValidarRegistroDuplicado();
+            ValidarVinculoPendente();
         }
 
         protected override void ValidarAoAtualizar()
@@ -60,22 +62,53 @@
         {
             // A rule counts as given when either the key is non-zero or the navigation object is
             // set. This lets a link be validated together with a rule that has no key yet.
-            if (ConversorHelper.Int((object)CodRegrasICMS) == 0 && this.TAB_RegrasICMS == null)
+            if (!TemCodigo(CodRegrasICMS) && this.TAB_RegrasICMS == null)
                 _inconformidades.Add(new RegraInvalida("Regras ICMS não informada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RegrasICMSEmpresas>(x => x.CodRegrasICMS)));
 
-            if (ConversorHelper.Int((object)CodEmpresas) == 0)
+            if (!TemCodigo(CodEmpresas))
                 _inconformidades.Add(new RegraInvalida("Empresa não informada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RegrasICMSEmpresas>(x => x.CodEmpresas)));
         }
 
         private void ValidarRegistroDuplicado()
         {
-            // A duplicate is another row with the same rule and company pair, and the error is
-            // tied to CodEmpresas.
+            // A duplicate here is another saved row with the same rule and company pair, and the
+            // error is tied to CodEmpresas. The query does not see links that are not saved yet;
+            // ValidarVinculoPendente covers those.
             var existeRegistro = _db.TAB_RegrasICMSEmpresas.Where(remp => remp.Cod != this.Cod && remp.CodRegrasICMS == this.CodRegrasICMS && remp.CodEmpresas == this.CodEmpresas);
             if (existeRegistro.Count() > 0)
             {
                 _inconformidades.Add(new RegraInvalida("Empresa já foi vinculada com esta regra de ICMS.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RegrasICMSEmpresas>(x => x.CodEmpresas)));
             }
         }
+
+        private void ValidarVinculoPendente()
+        {
+            // Without a company there is nothing to compare, and ValidarCampos already reports it.
+            if (!TemCodigo(CodEmpresas))
+                return;
+
+            // Local holds the links tracked by the context. Cod stays zero until a link is saved,
+            // so the rows covered by ValidarRegistroDuplicado are left out here.
+            var existePendente = _db.TAB_RegrasICMSEmpresas.Local.Any(remp => !Object.ReferenceEquals(remp, this) && remp.Cod == 0 && remp.CodEmpresas == this.CodEmpresas && MesmaRegra(remp));
+            if (existePendente)
+            {
+                _inconformidades.Add(new RegraInvalida("Empresa informada mais de uma vez para esta regra de ICMS.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RegrasICMSEmpresas>(x => x.CodEmpresas)));
+            }
+        }
+
+        private bool MesmaRegra(TAB_RegrasICMSEmpresas outro)
+        {
+            // The keys decide when both links have one. A new rule has no key yet, so in that
+            // case the links share a rule only if they point to the same object.
+            if (TemCodigo(this.CodRegrasICMS) && TemCodigo(outro.CodRegrasICMS))
+                return this.CodRegrasICMS == outro.CodRegrasICMS;
+
+            return this.TAB_RegrasICMS != null && Object.ReferenceEquals(this.TAB_RegrasICMS, outro.TAB_RegrasICMS);
+        }
+
+        private static bool TemCodigo(int? codigo)
+        {
+            return ConversorHelper.Int((object)codigo) != 0;
+        }
     }
 }
